Right now nothing outside the account info call can tell whether it worked. Every failure is swallowed without a trace, and the method returns nothing. That covers an unreachable service, an HTTP error status, a malformed or incomplete response, and a failure while filling in the ribbon or loading the sender names and SMS information. The login, verification and ribbon code cannot react or show a useful message. The call should report whether the account information was fully applied and, when it was not, describe what went wrong. Everything it does on success should stay as it is.

The method posts the session token to the account info endpoint and then does a chain of things. It parses the JSON, shows the server message when the status is "0", stores the default sender name, fills the two ribbon labels, loads the sender-name list and SMS information, and finally closes the login form. All of this sits inside an outer try whose catch is empty. The ribbon and follow-up work sit inside a second try whose catch is also empty. The method is declared void.

The result is that a caller learns nothing. A refused connection, an HTTP 401 or 500, a body without `accountinforesp`, or a null reference while setting a ribbon label all end the same way: the method returns normally. The login form stays open because the close step was skipped, and there is no hint why. The callers are the login form, the ribbon, the verification form and the gateway tests. They call it as a bare statement and carry on as if it had succeeded. That is the gap I want to close.

I do not want to start throwing instead. Every caller relies on the call never escaping with an exception, and adding message boxes for every failure would change the user-facing flow. It would also block the gateway tests that call it headlessly. So I keep the swallowing and make the outcome observable instead. The method returns a bool, and a public `LastError` string, readable but set only by the class, describes the most recent failure. Changing void to bool is source compatible for callers that ignore the result, so the existing statement calls keep compiling and behaving the same. `LastError` is cleared at the start of each call, before the request is built. A success therefore never leaves an old message behind.

For the transport, the interesting case is `GetResponse`. `HttpWebRequest` raises `WebException` for non-success status codes, and today that lands in the empty outer catch. I wrap just that call. When the exception carries an `HttpWebResponse`, the error text records the numeric status code. Otherwise it records the exception message. This lets a caller tell "the server said no" from "the network is down". Failures in `GetRequestStream`, `ReadToEnd` or `JObject.Parse` still fall through to the outer catch. That catch now stores the exception message and returns false instead of doing nothing. The `WebRequest.Create` line stays outside the try, as it is today, so a malformed base URL still throws to the caller exactly as before.

For the response, I read the header once into a local. The status check is still the exact string comparison against "0". When it matches, the message box still appears with the server text. The same text goes into `LastError`, and the method returns false. Previously that branch simply ended. Since nothing after it ran anyway, returning early changes nothing visible. The else branch stays so the shape of the method remains recognisable.

The repeated `consumer["accountinforesp"]["body"]["userinformation"][...]` chains are the other awkward part. I resolve the user information once, as a `JObject`, using a null-conditional step after `body`. A missing body, a missing `userinformation` or a non-object value then becomes an explicit, described failure. Today these produce a null reference or invalid-operation exception that vanishes. In both versions nothing is stored in that case, so only the reporting differs. If `body` itself is a scalar, the indexer still throws and the outer catch reports it, which matches today's outcome of nothing being applied.

Once the object is a `JObject`, reading `defaultsendername`, `name`, `surname` and `subscriber` from it returns null for absent keys and never throws. The sender-name rule stays the same: it is replaced only when present and not "0". The label expressions keep their null-conditional reads. A missing name or surname still becomes an empty piece before `setName`, and the sign-out label is still "Çıkış yap (" plus the subscriber plus ")".

The inner try around the ribbon and follow-up calls keeps its order. The labels come first, then `SenderNameListAPI.getSenderNameList`, then `SmsInformationAPI.getSMSInformation`, then the login form close. Its catch now stores a message saying the information was received but could not be applied, and returns false. The login form close keeps its own empty catch. A null or disposed form is still ignored, and the call still counts as successful. That is what the existing comment there promises. `return true` goes after that inner close block, so true means every step ran.

One thing I leave alone deliberately is partial application. If the ribbon label throws after the default sender name has been stored, the sender name stays changed. The header comment already documents that earlier changes stay. Rolling state back is a separate piece of work, and the new return value at least makes that case detectable.

Control flow has to satisfy the compiler. Every path inside the outer try now ends in a return: the "0" branch, the missing user information branch, the inner try's `return true` and its catch. The `WebException` catch returns, and the outer catch returns false. The end of the method is therefore unreachable and needs no trailing return. The inner catch variables are all named `ex`, but they live in sibling scopes, so there is no shadowing conflict.

Two examples show the difference. Take a response with a status of "0" and a message of "expired". Today it shows "expired" in a message box, and the caller has no idea anything failed. With the new lines it shows the same box, returns false, and `LastError` is "expired". Take a server answering HTTP 500. Today the `WebException` is swallowed, the login form stays open, and nothing is recorded. With the new lines the method returns false with `LastError` reading "AccountInfo request failed with HTTP status 500."

A normal response with status "1" and a user information object holding a name, surname and subscriber behaves as before. It sets the labels, loads the lists, closes the login form, and now also returns true with `LastError` null.

The header comment needs updating so it no longer implies the caller gets nothing back. The comment about a missing `accountinforesp` or header landing in the outer catch also changes: that catch now reports the failure rather than hiding it. The `setName` helper and its tests are untouched.

A test should pin down a few cases. A status of "0" returns false with the server message. A body without `userinformation` returns false with a non-empty `LastError` and leaves `Global.USER.DEFAULTSENDERNAME` unchanged. A successful call returns true and clears `LastError` even after an earlier failure. The gateway tests can then assert the return value instead of only checking that the call does not throw.

@@ -1,10 +1,12 @@
 /*
- * Fetches the signed-in user's account details from the service and applies them to the client.
+ * Fetches the signed-in user's account details from the service and applies them to the client,
+ * returning whether that succeeded; on failure LastError describes what went wrong.
  * getAccountInfo posts the session token from Global.USER. A status of "0" shows the server's
  * message. Any other status stores the default sender name, writes a shortened display name and
  * the subscriber into ribbon labels, loads the sender-name list and SMS information, then closes
  * the login form. Every exception from the network, JSON or UI steps is caught, so later steps are
- * skipped and earlier changes stay.
+ * skipped and earlier changes stay; the call then returns false instead of failing silently. A
+ * failure to close the login form is still ignored and does not count against success.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,13 @@
     class AccountInfoAPI
     {
         private string accountInfoApiUrl = "/AccountInfo";
+
+        /// <summary>
+        /// Describes why the most recent getAccountInfo call returned false: the server message
+        /// for a status of "0", the HTTP status code for a refused request, or the exception
+        /// message for any other failure. It is null after a successful call.
+        /// </summary>
+        public string LastError { get; private set; }
         /// <summary>
         /// Splits on whitespace and keeps at most the first three parts, each followed by a space,
         /// then upper-cases with the current culture, e.g. "ali veli can deniz" gives "ALI VELI CAN
@@ -39,10 +48,17 @@
             return setNameandSurname.ToUpper();
         }
 
-        public void getAccountInfo()
+        /// <summary>
+        /// Requests the account information and applies it. Returns true only when the response was
+        /// accepted, the user information was stored and the sender-name list and SMS information
+        /// were loaded; otherwise returns false and sets LastError.
+        /// </summary>
+        public bool getAccountInfo()
         {
 
          
+
+            LastError = null;
 
             // This assignment is process-wide, so it also affects every other ServicePointManager
             // request made later.
@@ -64,7 +80,21 @@
                     string json = @"{""accountinfo"":{""header"":{""tokenid"":""" + Global.USER.TOKEN + @"""}}}";
                     streamWriter.Write(json);
                 }
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                HttpWebResponse httpResponse;
+                try
+                {
+                    httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // An HTTP error status arrives as an exception; its code is kept so the caller
+                    // can tell a refusal by the server from a network failure.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    LastError = errorResponse != null
+                        ? "AccountInfo request failed with HTTP status " + (int)errorResponse.StatusCode + "."
+                        : "AccountInfo request failed: " + ex.Message;
+                    return false;
+                }
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
@@ -72,20 +102,31 @@
                     JObject consumer = JObject.Parse(result);
                     // Only the exact string "0" counts as failure; any other status is taken as
                     // success, and a missing accountinforesp or header throws and lands in the
-                    // outer catch.
-                    if (consumer["accountinforesp"]["header"]["status"].ToString() == "0")
+                    // outer catch, which reports it as a failure.
+                    JToken header = consumer["accountinforesp"]["header"];
+                    if (header["status"].ToString() == "0")
                     {
-                        MessageBox.Show(consumer["accountinforesp"]["header"]["message"].ToString());
-
+                        LastError = header["message"]?.ToString();
+                        MessageBox.Show(header["message"].ToString());
+                        return false;
                     }
                     else
                     {
+                        // Every field below is read from this one object; when it is missing or not
+                        // an object nothing is stored and the call fails.
+                        JObject userInformation = consumer["accountinforesp"]["body"]?["userinformation"] as JObject;
+                        if (userInformation == null)
+                        {
+                            LastError = "AccountInfo response carries no user information.";
+                            return false;
+                        }
 
                         // The stored sender name is replaced only when the field exists and is not
                         // "0"; otherwise the previous value is kept.
-                        if ((consumer["accountinforesp"]["body"]["userinformation"]["defaultsendername"]!=null) && (consumer["accountinforesp"]["body"]["userinformation"]["defaultsendername"].ToString() != "0"))
+                        JToken defaultSenderName = userInformation["defaultsendername"];
+                        if (defaultSenderName != null && defaultSenderName.ToString() != "0")
                         {
-                            Global.USER.DEFAULTSENDERNAME = consumer["accountinforesp"]["body"]["userinformation"]["defaultsendername"].ToString();
+                            Global.USER.DEFAULTSENDERNAME = defaultSenderName.ToString();
                         }
 
                        
@@ -97,10 +138,10 @@
 
                             // The null-conditional reads turn a missing name or surname into an
                             // empty piece before setName trims the result to three words.
-                            MainRibbon.LABELACCOUNTNAME.Label = setName(consumer["accountinforesp"]["body"]["userinformation"]["name"]?.ToString() + " " + consumer["accountinforesp"]["body"]["userinformation"]["surname"]?.ToString());
-                            MainRibbon.BTNSIGNOUT.Label = "Çıkış yap (" + consumer["accountinforesp"]["body"]["userinformation"]["subscriber"]?.ToString() + ")";
+                            MainRibbon.LABELACCOUNTNAME.Label = setName(userInformation["name"]?.ToString() + " " + userInformation["surname"]?.ToString());
+                            MainRibbon.BTNSIGNOUT.Label = "Çıkış yap (" + userInformation["subscriber"]?.ToString() + ")";
                             // If any step from here on throws, the remaining steps, including
-                            // closing the login screen, are skipped.
+                            // closing the login screen, are skipped and the call returns false.
                             SenderNameListAPI senderNameListAPI = new SenderNameListAPI();
                             Global.SENDERNAMELIST = senderNameListAPI.getSenderNameList();
 
@@ -113,15 +154,19 @@
                             try
                             {
                                 // The login form may be null or already disposed; that failure is
-                                // ignored on its own so the steps above still count.
+                                // ignored on its own so the steps above still count and the call
+                                // still returns true.
                                 Global.LOGINSCREEN.Close();
                             }
                             catch (Exception) {
 
                             }
 
+                            return true;
                         }
-                        catch (Exception) {
+                        catch (Exception ex) {
+                            LastError = "Account information was received but could not be applied: " + ex.Message;
+                            return false;
 
                         }
 
@@ -132,8 +177,10 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex.Message;
+                return false;
 
 
 
